While the survival guide is running, opening the sync menu blocks every listed button, so a guide step can never let the user press a button the step is about. Let whoever sets up the menu in the Inspector choose listed buttons that stay usable during the guide. Menus where nothing is chosen must behave as they do now, during the guide and outside it.

When the menu is enabled, the present code checks TutorialFundation.IsSurvivalGuideStart and then takes one of two loops over listButtonColliderObj: one calls SetActive(false) on every entry, the other SetActive(true). The decision is made once for the whole list, so no single button can be treated differently. Taking a button out of the list is a poor way round this, because the menu would then stop managing that object altogether, including switching it back on when the menu is enabled outside the guide.

I want a second serialized list naming the collider objects that stay active during the guide. The main list remains the set of buttons this component controls, and the new one only marks exceptions within it. A single boolean that turns blocking off would be too coarse, since the guide presumably blocks buttons to keep the user on its path. Pairing each object with a flag in a small serializable class would also work, but it would change the element type of listButtonColliderObj and lose the references already assigned in scenes and prefabs. A separate list leaves that data alone.

With the exception list in place, the two loops differ only in the value passed to SetActive, so I fold them into one. An entry is active when the guide is not running, or when the exception list contains it. Take three listed colliders A, B and C, with B marked as usable. With the guide running, the present lines give false, false, false; the new ones give false, true, false. With the guide not running, both give true for all three, whether or not B is marked.

The new list starts as an empty list, so a component saved before the field exists gets no exceptions and still blocks everything during the guide. Objects placed only in the exception list are never touched, because the loop still walks the main list; the field comment has to say so, or someone will expect adding a button there to be enough. The state is still recomputed on each enable, so reopening the menu mid-guide applies the same exceptions again. The done and skip events need nothing new: according to the header comment they reactivate all the collider objects, which is equally right for a button that was already active. That header also says every listed object is deactivated during the guide, which stops being true, so its wording has to change too.

A test should enable the component with the guide flag set and check three things: an empty exception list deactivates every entry, a marked entry stays active while its neighbours go inactive, and an object found only in the exception list keeps whatever state it had. A further case with the flag cleared should show every listed entry active regardless of the marks. A marked button that starts out inactive is worth including, since the new loop switches it on rather than merely leaving it alone.

@@ -2,7 +2,8 @@
  * Picks the sync menu's icon set and button availability when the menu is enabled. A location
  * service reports where the user is, and the matching Show method on the icons view receives the
  * shared strategy object. While the survival guide tutorial is running, each enable deactivates
- * every listed button collider object. A tutorial done or skip event, received while the component
+ * the listed button collider objects, except those marked as usable during the guide. A tutorial
+ * done or skip event, received while the component
  * is enabled, reactivates all of them.
  */
 using CommonComponent;
@@ -20,6 +21,13 @@
         private PDSSyncMenuIconsView icons;
         [SerializeField]
         private List<GameObject> listButtonColliderObj;
+        /// <summary>
+        /// Entries of listButtonColliderObj that stay active while the survival guide is running.
+        /// Objects that are only in this list are ignored. Empty means the guide blocks every
+        /// listed button.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> listGuideUsableColliderObj = new List<GameObject>();
 
         /// <summary>
         /// Created once per component, and the same strategy is passed to every Show call.
@@ -67,20 +75,12 @@
             EventBus.StartListeningEvent<TutorialSkipEvent>(OnTutorialSkipEvent);
 
             // Runs on every enable, so colliders are disabled again each time the menu reopens
-            // while the guide is still active.
-            if (TutorialFundation.IsSurvivalGuideStart == true)
+            // while the guide is still active. Those marked as usable stay active.
+            bool isGuideRunning = TutorialFundation.IsSurvivalGuideStart == true;
+            for (int i = 0; i < listButtonColliderObj.Count; ++i)
             {
-                for(int i = 0; i < listButtonColliderObj.Count; ++i)
-                {
-                    listButtonColliderObj[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < listButtonColliderObj.Count; ++i)
-                {
-                    listButtonColliderObj[i].SetActive(true);
-                }
+                GameObject colliderObj = listButtonColliderObj[i];
+                colliderObj.SetActive(!isGuideRunning || listGuideUsableColliderObj.Contains(colliderObj));
             }
             
         }
